A melee enemy of this type attacks exactly once in its lifetime. After the first two-handed attack, it stands next to the player and never swings again. This is true whether the player stays within 2 units or walks off and returns. Designers need a per-enemy option for the time after which the enemy may attack again, so close-range fights keep going. The default must keep today's single-attack behaviour, so existing scenes and prefabs are unchanged. A very short setting must not let a new swing cut off the previous one.

Today the close-range branch of Update only starts an attack when isSwing is true. Start sets isSwing to true. The first time the distance to ArcherPlayer drops under 2 units, Update invokes SwingLeft unless ARCH_Dying is playing, and then sets isSwing to false. Nothing in the class ever sets it back to true. SwingLeft calls Thrust, which sets isThrust. On the next Update, the isThrust block cross-fades attack_1_2handed at speed 0.7 and schedules idleanim one second later to stop the clip. The result is a single attack per enemy, which matches the header comment's "starts one two-handed attack". It also leaves an enemy standing inert beside the player for the rest of the encounter.

What is missing is a way to re-arm that flag. I want a public float, attackCooldown, that a designer sets in the inspector. At 0 or below nothing changes, so the enemy still attacks once. A freshly added component gets 0 for a new float, so the test helper that builds these enemies and sets only dist1 keeps getting the old behaviour without any adjustment.

The obvious place to start the cooldown is the moment the close-range branch consumes isSwing. That is where the code already marks "an attack has been triggered". At that point, if attackCooldown is positive, I schedule a new method, rearmSwing, with Invoke. This matches how the class already times things with Invoke and InvokeRepeating: soundSet, SwingLeft, idleanim and myCamDeactive. A timer field checked against Time.time every frame would also work. But it would sit oddly next to all the other Invoke-driven steps, and it would need extra state to know whether a cooldown is running. The invoke needs no extra state. isSwing only goes from true to false inside that one branch, and it only goes back to true inside rearmSwing. So there can never be two rearm calls pending at once.

rearmSwing itself checks two things before setting isSwing to true. First it checks that attackCooldown is still positive, so that switching the option off at runtime stops further attacks. Then it checks that ARCH_Dying is not playing, so a dying enemy is not re-armed. I deliberately do not require the player to be within range when the rearm fires. If the player has stepped away, isSwing simply stays true. The next time the distance drops under 2 units, the existing branch starts an attack at once. That covers the walk-away-and-return case, which today also ends with no attack.

The risky part is how the attack clip is stopped. idleanim is invoked a fixed one second after the cross-fade. If a cooldown shorter than that were allowed, the enemy would restart the cross-fade before the previous swing had run its course, and short values would just stutter. So I clamp the delay to at least the hold time. I turn the literal 1f into a public const, attackHoldTime, so the hold and the clamp cannot drift apart. The idleanim invoke then reads that constant instead of the literal, and its value stays one second.

Clamping alone is not quite enough. The rearm delay is measured from the Update that consumes isSwing. The cross-fade, and with it the idleanim invoke, happens a frame or two later, after SwingLeft and Thrust have run. With a cooldown equal to the hold time, the rearm and the second cross-fade land about where the first idleanim fires. Depending on frame timing, that stale idleanim could stop the second attack right after it starts. To make this independent of frame timing, the isThrust block calls CancelInvoke("idleanim") before scheduling its own idleanim. Then every attack is stopped attackHoldTime after its own cross-fade, never by an earlier one. With a single attack this cancel finds nothing pending and has no effect, so default behaviour is untouched.

The comment above the thrust block currently says idleanim stops the clip "one second after the cross-fade starts". After the change it still does, but through attackHoldTime and with the cancel in front. I reword that comment to name the constant and to explain the cancel. The file header also describes the single attack as fixed behaviour. It needs to say that this is the default and explain what a positive attackCooldown does.

Take an example with attackCooldown = 0, the default, and the player standing still at distance 1.5. Under the present lines, the first Update sets isTrigger, disables PatrolToplayer, invokes SwingLeft, and sets isSwing to false. The swing plays and is stopped one second after its cross-fade. After that, every Update only sets isTrigger and keeps PatrolToplayer disabled. Under the new lines the sequence is the same, because the rearm is never scheduled when the cooldown is not positive. The extra CancelInvoke has nothing to cancel.

Now take attackCooldown = 2.5 with the player held at 1.5. Today the outcome is one swing, as above. With the change, rearmSwing runs 2.5 seconds after that first Update and sets isSwing to true. The next Update, still with dist under 2, invokes SwingLeft again and schedules another rearm. The enemy therefore swings about every 2.5 seconds. Each swing is stopped one second after its own cross-fade, so there is idle time between swings. With attackCooldown = 0.4, the delay becomes Mathf.Max(0.4, 1) = 1 second. The enemy swings roughly once a second, and each swing still gets its full hold before the next cross-fade replaces it.

Some edge cases. If the enemy starts dying while a rearm is pending, rearmSwing sees ARCH_Dying and leaves isSwing false, so no further attacks are scheduled. The dying-enemy path in the close-range branch already sets isSwing to false without attacking. It will now also schedule a rearm when the cooldown is positive, and that rearm does nothing for the same reason. If the component is disabled while an invoke is pending, Unity still runs the invoke. But it only flips a flag that Update would act on, and Update is not running. Invokes on this behaviour probably stop with the object itself when it is destroyed, which matches how idleanim behaves today.

Mathf comes from UnityEngine, which the file already imports. Nothing new is needed there. Existing names stay as they are: isSwing, isThrust, the static isTrigger, the myCam methods that the tests exercise, and the timing of soundSet. The chase branch beyond 2 units and up to dist1 is untouched.

A test should pin down three things. With attackCooldown left at 0, isSwing stays false long after the first attack, which is today's result. With a positive cooldown, isSwing is true again once the clamped delay has passed and a second attack starts while the player remains within 2 units. A cooldown below one second still waits one second. A further check can confirm that an enemy playing ARCH_Dying is not re-armed.

@@ -1,8 +1,11 @@
 /*
  * Moves a melee enemy by its distance to the object named ArcherPlayer. Under 2 units it disables
- * PatrolToplayer and starts one two-handed attack; up to dist1 units it chases with a faster run;
- * beyond that it changes nothing. While MusicOn is "True", a quiet sound repeats every five
- * seconds. Nothing in this class calls myCamActive.
+ * PatrolToplayer and starts a two-handed attack; up to dist1 units it chases with a faster run;
+ * beyond that it changes nothing. With attackCooldown at 0 (the default) the enemy attacks only
+ * once; with a positive attackCooldown it may attack again that many seconds after the previous
+ * attack was triggered (never sooner than attackHoldTime), the next time it is within 2 units and
+ * not dying. While MusicOn is "True", a quiet sound repeats every five seconds. Nothing in this
+ * class calls myCamActive.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,13 @@
 	public bool isThrust;
 
 	public bool isSwing;
+
+	// Seconds from one attack being triggered until the enemy may attack again. 0 or less keeps
+	// the single attack.
+	public float attackCooldown;
+
+	// How long an attack clip runs before idleanim stops it; also the shortest cooldown used.
+	public const float attackHoldTime = 1f;
 
 	public GameController gameController;
 
@@ -63,6 +73,10 @@
 					Invoke("SwingLeft", 0f);
 				}
 				isSwing = false;
+				if (attackCooldown > 0f)
+				{
+					Invoke("rearmSwing", Mathf.Max(attackCooldown, attackHoldTime));
+				}
 			}
 		}
 		else if (!gameObject.animation.IsPlaying("ARCH_Dying") && !(dist > dist1))
@@ -73,11 +87,13 @@
 		}
 		if (isThrust && !gameObject.animation.IsPlaying("ARCH_Dying"))
 		{
-			// At speed 0.7 the clip plays slower than normal, but idleanim still stops it one
-			// second after the cross-fade starts.
+			// At speed 0.7 the clip plays slower than normal, but idleanim still stops it
+			// attackHoldTime seconds after the cross-fade starts. A stop still pending from an
+			// earlier attack is cancelled so that it cannot cut this attack short.
 			gameObject.animation["attack_1_2handed"].speed = 0.7f;
 			gameObject.animation.CrossFade("attack_1_2handed", 0.4f, PlayMode.StopAll);
-			Invoke("idleanim", 1f);
+			CancelInvoke("idleanim");
+			Invoke("idleanim", attackHoldTime);
 			isThrust = false;
 		}
 		if (check)
@@ -110,6 +126,14 @@
 		Thrust();
 	}
 
+	public virtual void rearmSwing()
+	{
+		if (attackCooldown > 0f && !gameObject.animation.IsPlaying("ARCH_Dying"))
+		{
+			isSwing = true;
+		}
+	}
+
 	public virtual void idleanim()
 	{
 		gameObject.animation.Stop("attack_1_2handed");
